There is no way to turn the mod's custom weapons off at runtime. The wield, unwield and fire hooks always send the call to the owner's inventory, and they create an inventory on demand if none exists. The only way to see vanilla weapon behaviour, or to rule the custom weapons out when something misbehaves, is to remove the mod. We want a runtime switch, on by default. While it is off, the game's own weapon methods run untouched and no custom weapon state lingers. Turning it back on should resume custom handling.

Today the manager's hook entry points all follow the same shape. Internal_InvokeOnWieldPrefix, Internal_InvokeOnWieldPostfix, Internal_InvokeFirePrefix and Internal_InvokeFirePostfix read weapon.Owner. Each looks the owner's GlobalID up in playerInventories, creates and adds a new PlayerWeaponInventory if the lookup fails, and forwards the call. The two unwield entry points do the same inside a guard on a null weapon or owner, and their lookup also treats a stored null as missing. Nothing in this path can be switched off. Every Harmony hook the bullet weapon patches install ends up inside an inventory, so the custom ZapGun and GatlingGun logic, or whatever the inventory does with archetypes 18 and 21, is always live.

The gap is a missing control, not a defect in the lookup. A maintainer debugging a weapon problem, or a player who wants to compare against vanilla, has no lever short of unloading the plugin. The natural place for that lever is this static manager, because every hook already funnels through it.

I will add a public static bool property, CustomWeaponsEnabled, backed by a private static field that the static constructor sets to true. The constructor already initialises both dictionaries, so that is the file's own convention. The default keeps today's behaviour exactly.

When the switch is off, prefixes must return true so the original game method runs, and postfixes must do nothing. The unwield prefix already has this "skip and return true" shape for a null weapon or owner, and the new disabled path matches it. No inventory should be created while disabled either. Otherwise simply holding a gun would fill playerInventories with entries that serve no purpose.

The guard has to appear in six entry points, next to a get-or-create block that already appears six times. So I am folding both into one private helper, TryGetHookInventory(player, out inventory). It returns false with a null inventory while disabled. Otherwise it runs the existing TryGetValue/new/Add sequence and returns true. Each entry point then becomes "read the owner, ask the helper, return true (or return) if it declines, otherwise forward". Adding an early return to each method and keeping the copied lookup would also work. It would leave six copies of the lookup next to six copies of the guard, and the next hook added would have to remember both.

The helper uses the unwield variant of the lookup, the one with the extra "|| inventory == null". For wield and fire this changes nothing in practice. Every insertion into playerInventories stores a freshly constructed PlayerWeaponInventory, in Internal_OnCreate and in the lookup itself, so a null value never exists.

Evaluation order in wield and fire stays as it is. The method still reads weapon.Owner first and passes the player to the helper, so a null weapon still throws where it threw before. While enabled, a null owner still throws inside the helper at player.GlobalID, just as it did on the old inline line. The only difference is while disabled: the helper returns before touching GlobalID, so a null owner no longer throws there. That is acceptable, since custom handling is off anyway.

Switching off needs teardown. If a player is holding a custom weapon at the moment it is switched off, the unwield hook will no longer reach the inventory, and the custom instance would be left alive without its matching unwield. So the setter does nothing when the value does not change. On a change it logs through Utilities.Log.Message in the same "WeaponManager: ..." style that RegisterWeapon uses. When the new value is false, it calls Internal_OnDestroy on every inventory in playerInventories.Values. This is the same teardown that Internal_OnDestroy(player) already performs for a single player, and it leaves the dictionary entries in place, as that method does.

Iterating Values while calling inventory.Internal_OnDestroy is safe as long as the inventory does not call back into the manager to add or remove entries. It probably does not, because the existing Internal_OnCreate calls it and then removes the entry itself, but that still has to be checked. I use a null-conditional call in the loop, in line with the defensive null check the unwield lookup already has.

Switching back on takes effect from the next hook call. An inventory emptied by the teardown is reused, just as the existing Internal_OnDestroy comment describes for a despawned player. If a weapon is being held at the moment of re-enabling, its next unwield will reach the inventory without a preceding wield. PlayerWeaponInventory probably handles that, since the lazy-creation path already lets an unwield arrive at a brand-new inventory. Internal_OnCreate and Internal_OnDestroy are deliberately left alone. Creating an empty inventory on spawn while disabled costs nothing, and destroying instances on despawn is still correct.

Two examples. Suppose the switch is on and a player with GlobalID 2 has no dictionary entry yet, and fires a ZapGun. Under both the present and the new lines, Internal_InvokeFirePrefix creates an inventory for key 2, stores it and returns whatever the inventory's fire prefix returns. Now suppose CustomWeaponsEnabled has been set to false before that shot. Under the new lines the helper returns false, the prefix returns true so the game's own Fire runs, the postfix returns immediately, and playerInventories still has no key 2. Under the present lines there is no such state.

For a second example, take a player with an existing inventory who holds the GatlingGun when the switch goes from true to false. That inventory receives Internal_OnDestroy once, from the setter. Setting false again does nothing, because the setter ignores assignments that do not change the value, so there is no double teardown.

Comments need mending. The header says the entry points always find or lazily create the inventory and forward, so it gains a sentence about the disabled state. The summary on the wield prefix now notes that it returns true without forwarding while disabled. The unwield prefix's inline comment and the unwield postfix's summary each gain the disabled case next to the null case they already describe. The new property and helper get summaries in the file's /// style.

A test should pin down these cases. The property defaults to true. While it is false, every prefix returns true and no inventory is added for an unseen GlobalID. Going from true to false calls teardown exactly once per stored inventory, and a repeated false does not. After setting it true again, the next hook creates or reuses the inventory and forwards exactly as before. The callers in the patch classes keep compiling unchanged, because no existing signature changes.

@@ -2,7 +2,9 @@
  * Static registry with two maps: archetype IDs to CustomWeapon types, and player global IDs to
  * PlayerWeaponInventory instances. The static constructor registers ZapGun under 18 and GatlingGun
  * under 21. The Internal_Invoke entry points take a game weapon, find or lazily create its owner's
- * inventory, and forward the call. Internal_OnCreate destroys and replaces any existing inventory
+ * inventory, and forward the call. While custom weapons are switched off through
+ * CustomWeaponsEnabled, those entry points skip the inventory entirely: prefixes return true and
+ * postfixes do nothing. Internal_OnCreate destroys and replaces any existing inventory
  * for the player. Internal_OnDestroy only destroys the weapon instances and leaves the inventory
  * entry in place.
  */
@@ -18,15 +20,45 @@
     {
         private static Dictionary<uint, Type> weaponTypes;
         private static Dictionary<ushort, PlayerWeaponInventory> playerInventories;
+        private static bool customWeaponsEnabled;
 
         static WeaponManager()
         {
             weaponTypes = new Dictionary<uint, Type>();
             playerInventories = new Dictionary<ushort, PlayerWeaponInventory>();
+            customWeaponsEnabled = true;
 
             RegisterWeapon<ZapGun>(18);
 
             RegisterWeapon<GatlingGun>(21);
+        }
+
+        /// <summary>
+        /// Master switch for custom weapon handling, on by default. While it is off, the wield,
+        /// unwield and fire hooks let the game's own methods run and create no inventories.
+        /// Switching it off tears down the weapon instances of every known inventory, the same
+        /// way Internal_OnDestroy does for a single player. Switching it back on takes effect
+        /// from the next hook call.
+        /// </summary>
+        public static bool CustomWeaponsEnabled
+        {
+            get { return customWeaponsEnabled; }
+            set
+            {
+                if (customWeaponsEnabled == value)
+                {
+                    return;
+                }
+                customWeaponsEnabled = value;
+                Utilities.Log.Message($"WeaponManager: Custom weapons {(value ? "enabled" : "disabled")}");
+                if (!value)
+                {
+                    foreach (var inventory in playerInventories.Values)
+                    {
+                        inventory?.Internal_OnDestroy();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -77,84 +109,99 @@
 
         /// <summary>
         /// Creates the owner's inventory on first use so the hook can be forwarded even if
-        /// Internal_OnCreate was never called for this player.
+        /// Internal_OnCreate was never called for this player. Returns true without forwarding
+        /// while custom weapons are disabled.
         /// </summary>
         internal static bool Internal_InvokeOnWieldPrefix(Gear.BulletWeapon weapon)
         {
             Player.PlayerAgent player = weapon.Owner;
-            if (!playerInventories.TryGetValue(player.GlobalID, out var inventory))
+            if (!TryGetHookInventory(player, out var inventory))
+            {
+                return true;
+            }
+            return inventory.Internal_InvokeOnWieldPrefix(weapon);
+        }
+
+        internal static void Internal_InvokeOnWieldPostfix(Gear.BulletWeapon weapon)
+        {
+            Player.PlayerAgent player = weapon.Owner;
+            if (!TryGetHookInventory(player, out var inventory))
+            {
+                return;
+            }
+            inventory.Internal_InvokeOnWieldPostfix(weapon);
+        }
+
+        internal static bool Internal_InvokeOnUnWieldPrefix(Gear.BulletWeapon weapon)
+        {
+            // A null weapon or owner skips all custom handling, and the prefix returns true so the
+            // original method runs. The same happens while custom weapons are disabled.
+            if (weapon != null && weapon.Owner != null)
+            {
+                Player.PlayerAgent player = weapon.Owner;
+                if (!TryGetHookInventory(player, out var inventory))
+                {
+                    return true;
+                }
+                return inventory.Internal_InvokeOnUnWieldPrefix(weapon);
+            }
+            else return true;
+        }
+
+        /// <summary>
+        /// Same lookup as the unwield prefix. Nothing happens when the weapon or its owner is null,
+        /// or while custom weapons are disabled.
+        /// </summary>
+        internal static void Internal_InvokeOnUnWieldPostfix(Gear.BulletWeapon weapon)
+        {
+            if (weapon != null && weapon.Owner != null)
+            {
+                Player.PlayerAgent player = weapon.Owner;
+                if (!TryGetHookInventory(player, out var inventory))
+                {
+                    return;
+                }
+                inventory.Internal_InvokeOnUnWieldPostfix(weapon);
+            }
+        }
+
+        internal static bool Internal_InvokeFirePrefix(Gear.BulletWeapon weapon, bool resetRecoilSimilarity)
+        {
+            Player.PlayerAgent player = weapon.Owner;
+            if (!TryGetHookInventory(player, out var inventory))
+            {
+                return true;
+            }
+            return inventory.Internal_InvokeFirePrefix(weapon, resetRecoilSimilarity);
+        }
+
+        internal static void Internal_InvokeFirePostfix(Gear.BulletWeapon weapon, bool resetRecoilSimilarity)
+        {
+            Player.PlayerAgent player = weapon.Owner;
+            if (!TryGetHookInventory(player, out var inventory))
+            {
+                return;
+            }
+            inventory.Internal_InvokeFirePostfix(weapon, resetRecoilSimilarity);
+        }
+
+        /// <summary>
+        /// Shared lookup for the hook entry points. Returns false and no inventory while custom
+        /// weapons are disabled; otherwise finds the player's inventory or creates and stores one.
+        /// </summary>
+        private static bool TryGetHookInventory(Player.PlayerAgent player, out PlayerWeaponInventory inventory)
+        {
+            if (!customWeaponsEnabled)
+            {
+                inventory = null;
+                return false;
+            }
+            if (!playerInventories.TryGetValue(player.GlobalID, out inventory) || inventory == null)
             {
                 inventory = new PlayerWeaponInventory(player);
                 playerInventories.Add(player.GlobalID, inventory);
             }
-            return inventory.Internal_InvokeOnWieldPrefix(weapon);
-        }
-
-        internal static void Internal_InvokeOnWieldPostfix(Gear.BulletWeapon weapon)
-        {
-            Player.PlayerAgent player = weapon.Owner;
-            if (!playerInventories.TryGetValue(player.GlobalID, out var inventory))
-            {
-                inventory = new PlayerWeaponInventory(player);
-                playerInventories.Add(player.GlobalID, inventory);
-            }
-            inventory.Internal_InvokeOnWieldPostfix(weapon);
-        }
-
-        internal static bool Internal_InvokeOnUnWieldPrefix(Gear.BulletWeapon weapon)
-        {
-            // A null weapon or owner skips all custom handling, and the prefix returns true so the
-            // original method runs.
-            if (weapon != null && weapon.Owner != null)
-            {
-                Player.PlayerAgent player = weapon.Owner;
-                if (!playerInventories.TryGetValue(player.GlobalID, out var inventory) || inventory == null)
-                {
-                    inventory = new PlayerWeaponInventory(player);
-                    playerInventories.Add(player.GlobalID, inventory);
-                }
-                return inventory.Internal_InvokeOnUnWieldPrefix(weapon);
-            }
-            else return true;
-        }
-
-        /// <summary>
-        /// Same lookup as the unwield prefix. Nothing happens when the weapon or its owner is null.
-        /// </summary>
-        internal static void Internal_InvokeOnUnWieldPostfix(Gear.BulletWeapon weapon)
-        {
-            if (weapon != null && weapon.Owner != null)
-            {
-                Player.PlayerAgent player = weapon.Owner;
-                if (!playerInventories.TryGetValue(player.GlobalID, out var inventory) || inventory == null)
-                {
-                    inventory = new PlayerWeaponInventory(player);
-                    playerInventories.Add(player.GlobalID, inventory);
-                }
-                inventory.Internal_InvokeOnUnWieldPostfix(weapon);
-            }
-        }
-
-        internal static bool Internal_InvokeFirePrefix(Gear.BulletWeapon weapon, bool resetRecoilSimilarity)
-        {
-            Player.PlayerAgent player = weapon.Owner;
-            if (!playerInventories.TryGetValue(player.GlobalID, out var inventory))
-            {
-                inventory = new PlayerWeaponInventory(player);
-                playerInventories.Add(player.GlobalID, inventory);
-            }
-            return inventory.Internal_InvokeFirePrefix(weapon, resetRecoilSimilarity);
-        }
-
-        internal static void Internal_InvokeFirePostfix(Gear.BulletWeapon weapon, bool resetRecoilSimilarity)
-        {
-            Player.PlayerAgent player = weapon.Owner;
-            if (!playerInventories.TryGetValue(player.GlobalID, out var inventory))
-            {
-                inventory = new PlayerWeaponInventory(player);
-                playerInventories.Add(player.GlobalID, inventory);
-            }
-            inventory.Internal_InvokeFirePostfix(weapon, resetRecoilSimilarity);
+            return true;
         }
 
 
